The coin stack spells out the steps for setting up a coin separately for the starting stack and for coins added later, and the added-coins path repeats its instantiation again for the animated and direct cases. The rule that the last array element is the top coin is likewise written out in three methods. Anyone changing how a coin is set up, or which one is on top, has to find every copy. We want each rule stated once, with no change in behaviour: same positions, parenting, rotation, animation and public members, and the same failure on an empty stack.

Two pieces of knowledge are scattered here. The first is what it takes to make a coin belong to the stack: instantiate CoinPrefab, fetch its Coin component, parent it to the stack's transform and reset its local rotation. SetStartingCoins does all of that in its loop, and AddCoins does it again. The second is which coin is on top. OnTouch, GetTopCoin and GetTopCoinAnimationLength each index _coins with Length-1 for themselves, and a comment has to remind the reader that two of them follow the same rule.

None of this misbehaves today. The cost comes with the next change. If a coin needs one more setup step, it is easy to add it to the starting loop and miss the other, and then coins dropped in later differ from those the stack began with. AddCoins is the more awkward of the two, because its two Instantiate calls differ only in the position argument: _spawnPosition when showAnimation is true, the coin's final position otherwise. The branch makes it look as though two kinds of coin are created, when there is one kind with two starting points.

I want a single private method that takes a world position and returns a finished Coin, called from both loops. Position is the only input that varies, so it is the only parameter. Passing the index and the animation flag instead would drag the drop behaviour into a method that should only know how to build a coin. Having SetStartingCoins delegate to AddCoins is also tempting, but AddCoins is a coroutine that yields, plays an effect and updates the slot machine's button, none of which belongs in the starting setup.

In AddCoins the branch then reduces to choosing a start position. The detail to watch is the random offset, since CalculateEndCoinPosition draws from Random.insideUnitCircle every time it is called. A conditional expression evaluates only the side it selects, so an animated coin still makes no draw when its start position is chosen, and a directly placed coin still makes exactly one. Computing the end position up front for both cases would look tidy, but it would add a draw or force the animated part to be rearranged, so I leave that alone. I also keep the coinHold local, because an animated branch follows in the same iteration.

Take a stack of 3 coins with 2 added. The loop visits indexes 3 and 4. Without animation, the present lines take the else branch and instantiate at CalculateEndCoinPosition(3) and then CalculateEndCoinPosition(4); the new lines pick those same positions and hand them to the shared method. With animation, both versions instantiate the two coins at _spawnPosition. Each coin ends up in temp at its own index, parented to the stack, with an identity local rotation. The one reordering is that temp[i] is filled after parenting instead of before it, and temp is a local array at that point, so nothing outside the coroutine can observe it.

For the top coin, GetTopCoin is already public and already states the rule, so OnTouch and GetTopCoinAnimationLength can simply ask it. With 3 coins all three resolve to index 2, as they do now. With an empty array the index is still -1, and the array access still throws, merely one call deeper. I don't want to add a guard, because that would change what callers get and hide a wrong call. SlotMachine sets Usable only when CoinCount is above zero, so touches should not normally reach that case.

The comments have to move with the rule. The one in OnTouch explains both the last-element convention and the empty-stack hazard; the convention belongs in GetTopCoin now, while the warning about Usable stays beside the check it concerns. The GetTopCoin comment that points back at OnTouch would be circular, so it should state the rule itself.

A test should pin that starting coins and added coins both come out parented to the stack with an identity local rotation, in both animation states. It should also check that GetTopCoin returns the last coin after a stack is built and again once an addition has finished, and that a touch reaches that same coin only while Usable is true. No signature changes, so the calls from SlotMachine to SetStartingCoins, AddCoins and DestroyCoin compile and behave as before.

@@ -48,11 +48,7 @@
 		for (int i = 0; i < _coins.Length; i++) 
 		{	
 			// Index i places the coin i heights above the base.
-			GameObject newCoin = (GameObject)Instantiate (CoinPrefab, CalculateEndCoinPosition( i), Quaternion.identity);
-			Coin coinHold = newCoin.GetComponent<Coin>();
-			coinHold.transform.parent = transform;
-			coinHold.transform.localRotation = Quaternion.identity;
-			_coins [i] = coinHold;
+			_coins [i] = CreateCoin (CalculateEndCoinPosition( i ));
 		}
 		
 		SetCollider ();
@@ -78,20 +74,10 @@
 		
 		for (int i = _coins.Length; i < temp.Length; i++) 
 		{
-			GameObject newCoin;
-			
-			if ( showAnimation )
-			{
-				newCoin = (GameObject)Instantiate (CoinPrefab, _spawnPosition, Quaternion.identity);
-			}
-			else
-			{
-				newCoin = (GameObject)Instantiate (CoinPrefab, CalculateEndCoinPosition( i ), Quaternion.identity);
-			}
-			Coin coinHold = newCoin.GetComponent<Coin>();
+			// Animated coins start at the top of the screen, the others directly in place.
+			Vector3 startPosition = showAnimation ? _spawnPosition : CalculateEndCoinPosition( i );
+			Coin coinHold = CreateCoin (startPosition);
 			temp[i] = coinHold;
-			coinHold.transform.parent = transform;
-			coinHold.transform.localRotation = Quaternion.identity;
 
 			if ( showAnimation )
 			{
@@ -114,6 +100,17 @@
 
 		SetCollider ();
         JellySingleton<SlotMachine>.Instance.UpdateButton ();
+	}
+
+	// Every coin of the stack is created here, parented to the stack and turned to match it. The
+	// position is in world space.
+	private Coin CreateCoin(Vector3 position)
+	{
+		GameObject newCoin = (GameObject)Instantiate (CoinPrefab, position, Quaternion.identity);
+		Coin coin = newCoin.GetComponent<Coin>();
+		coin.transform.parent = transform;
+		coin.transform.localRotation = Quaternion.identity;
+		return coin;
 	}
 
 	private Vector3 CalculateEndCoinPosition(int coinIndex)
@@ -168,9 +165,9 @@
     {
 		if( Usable )
 		{
-			// The last element is the top coin. On an empty stack this index is -1, so Usable
-			// should only be true while HasCoins holds.
-			_coins[_coins.Length-1].OnTouch();
+			// GetTopCoin fails on an empty stack, so Usable should only be true while HasCoins
+			// holds.
+			GetTopCoin().OnTouch();
 		}
 	}
 
@@ -179,13 +176,14 @@
 
 	public Coin GetTopCoin()
 	{
-		// Same top-coin rule as OnTouch. Callers should check HasCoins first.
+		// The last element is the top coin. On an empty stack this index is -1, so callers should
+		// check HasCoins first.
 		return _coins [_coins.Length-1]; 
 	}
 
 	public float GetTopCoinAnimationLength()
 	{
-		return _coins [_coins.Length-1].GetAnimationLength();
+		return GetTopCoin().GetAnimationLength();
 	}
 
 	public bool HasCoins()
